The search cut-in only gives the game back if it runs cleanly to its end. If its object is destroyed midway, or the map footer is missing, or building the icons fails, the game can stay flagged as in a demo, with the map hidden and time possibly still fast-forwarded.

Destroying the object midway should restore map view, time scale and demo flag, without calling the finish callback; quitting needs no restore. A missing footer should skip the cut-in, and failed icons should end it. Both should log the error, call the callback and remove the object.

The cut-in borrows three pieces of global state: the demo flag on the game manager, the visibility of the map view, and Time.timeScale. It takes them at the top of the Demo coroutine and returns them at the bottom of the same coroutine. Nothing else here returns them, so everything depends on execution reaching those last lines. That is the weakness I want to remove.

A coroutine can fail to reach its last line in two ways. Unity drops it silently when its object is destroyed, for instance by a scene change, and nothing after the current yield runs. Or a step throws, in which case Unity logs the exception and never resumes the coroutine. In the second case the object also stays alive, and the finish callback is never called.

Take a concrete destroy case. The game runs at scale 1, the cut-in starts, and the player is holding a finger down, so the scale is 4 when the object goes away. Under the present lines the saved value 1 is only a local of the dead coroutine. The scale stays at 4, isDemo stays true, and changeMapSceneView(true) is never called. With the new lines, OnDestroy calls endDemoState, the map view is asked to come back, the scale returns to 1 and isDemo becomes false.

Now take a scene without a usable UIMapFooter. At present isDemo is set to true first, and the chained GetComponent call on the missing object then throws. The flag stays true and the caller is never told. SearchDialog starts the cut-in by passing a lambda to create, so it probably waits on that callback before moving on. With the new lines the lookup comes before any state is touched. A missing footer or component logs an error, and finishDemo calls the callback and destroys the object without ever setting the flag.

The third case is the icon step. It runs inside the loop on the first frame the images are loaded, and an exception there kills the coroutine with the state still taken. I wrap that one call in tryInitImage, which logs the exception and returns false, and the loop then breaks. From there the path is the same as on a normal finish: one more frame, then finishDemo. The exception still shows up in the log, so the failure is not hidden.

The obvious alternative is one try/finally around the whole coroutine body. It would cover exceptions, but I do not want to rely on Unity running an iterator's finally block when the object is destroyed, and that is the case that matters most. OnDestroy is the hook made for it. A catch around the body is not possible either, because C# forbids yield return inside a try block that has a catch clause. A small non-yielding helper avoids that restriction.

To let OnDestroy restore anything, the saved scale has to live outside the coroutine, so it becomes the field m_defaultTimeScale. The touch handling then reads the field instead of the local when a touch ends. That is the same value, so releasing a touch behaves as before.

Restoring must happen only once. On a normal finish the coroutine restores the state, calls the callback and then destroys the object, which triggers OnDestroy a little later. In between, the callback may have changed the time scale or even started another cut-in, and a second restore would trample on that. m_isHoldingState is therefore set when the state is taken and cleared on the first restore. It also covers an object destroyed before Start ever ran: nothing was taken, so nothing is written.

The order of taking the state needs some care. beginDemoState saves the scale and sets m_isHoldingState before it touches the flag or the map. If hiding the map throws, a later OnDestroy still has a real scale to put back. Today the scale is read after the map view is hidden. Reading it just before gives the same number unless changeMapSceneView changes the time scale itself, which it probably does not, though that is worth a quick check.

Giving the state back keeps the present order: map view, then time scale, then flag. During a scene teardown some map objects may already be gone, and changeMapSceneView(true) might then throw. I put the scale and flag in a finally block so that they are restored regardless, because those two outlive the scene and do the lasting damage. An exception from the map call still propagates as it does now.

I deliberately do not call the finish callback from OnDestroy. When something else destroys the cut-in, the code behind the callback may well be going away too, and running it against a half-destroyed scene is likely to cause new errors. The two failure cases are different: the scene is alive and the caller is probably waiting, so there the callback does run.

Quitting is the one destroy that should do nothing. Unity sends OnApplicationQuit before it destroys objects, and touching the game manager singleton at that point can misbehave. m_isQuitting makes OnDestroy return early. Deactivating the object, by contrast, also stops the coroutine but does not trigger OnDestroy. In that case the state comes back only once the object is destroyed, and I leave it at that because nothing here suggests the cut-in is ever deactivated and kept.

One thing I leave alone is the sub demo object itself. When the icon step fails, the loop ends without telling the sub demo anything, just as a normal exit tells it nothing in these lines. Whether it removes itself in that situation still has to be checked on its own side. The comment at the top of the class also has to change, since it currently describes only the clean endings.

A test should pin down four things. Destroying the object mid-demo with the scale at 4 and a saved scale of 1 leaves the scale at 1, the flag false and the callback uncalled. A scene without the footer calls the callback exactly once and never leaves the flag set. A throwing icon step restores everything and calls the callback once. Finally, on a normal finish where the callback sets the scale to 2, the scale is still 2 after the object is gone, which proves the restore does not run twice.

@@ -2,9 +2,11 @@
  * Runs the search cut-in. On Start it flags the game as in a demo, hides the map view and loads a
  * SearchSub1Demo, which it fills with item icons once the map footer reports its images loaded.
  * While it runs, a touch that begins sets Time.timeScale to 4, and a touch that ends restores the
- * saved scale. When the sub demo finishes or forces its end, this restores the map view, time
- * scale and demo flag, calls the finish callback and destroys itself. create instantiates the
- * prefab and stores that callback.
+ * saved scale. When the sub demo finishes or forces its end, or the icons cannot be built, this
+ * restores the map view, time scale and demo flag, calls the finish callback and destroys itself.
+ * Without a map footer it skips the cut-in and finishes at once. If the object is destroyed from
+ * outside during the demo, the same state is restored but the callback is not called. create
+ * instantiates the prefab and stores that callback.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,14 @@
 public class SearchDemo : MonoBehaviour {
     System.Action m_finishCallBack;
 
+    // True from the moment the demo takes over the game state until that state is given back.
+    bool m_isHoldingState;
+
+    // The scale the game had before the demo, and so before any fast-forward.
+    float m_defaultTimeScale = 1.0f;
+
+    bool m_isQuitting;
+
     public enum SEARCHTYPE
     {
         BOX10 = 0, //10連
@@ -54,13 +64,18 @@
 
     private IEnumerator Demo()
     {
-        GameManager.getInstance.state.isDemo = true;
         // The footer is found by object name, so it must be in the scene when the demo starts.
-        var m_MapData = GameObject.Find("UIMapFooter").GetComponent<MapDataSetting>();
-        DemoController.changeMapSceneView(false);
-
-        // Saved so the exit path restores the scale the game had before any fast-forward.
-        var defaultTImeScale = Time.timeScale;
+        var footer = GameObject.Find("UIMapFooter");
+        var m_MapData = footer != null ? footer.GetComponent<MapDataSetting>() : null;
+        if (m_MapData == null)
+        {
+            // There are no results to show without it, so the cut-in is skipped.
+            Debug.LogError("SearchDemo: MapDataSetting was not found on UIMapFooter.");
+            finishDemo();
+            yield break;
+        }
+
+        beginDemoState();
 
         bool isStart1 = true;
 
@@ -79,7 +94,11 @@
 		{
             // Icons are built once, on the first frame the map data has its images loaded.
             if(!isInit && m_MapData.isLoadImage){
-                InitImage(m_MapData,demo1);
+                // An exception here would kill the coroutine, so a failure ends the demo instead.
+                if (!tryInitImage(m_MapData,demo1))
+                {
+                    break;
+                }
                 isInit = true;
             }
 
@@ -92,7 +111,7 @@
 			TouchInfo tinfo = touch.GetPhase();
             if (tinfo.state == TouchUtility.TouchState.Ended)
             {
-                Time.timeScale = defaultTImeScale;
+                Time.timeScale = m_defaultTimeScale;
             }
 			else if (tinfo.state == TouchUtility.TouchState.Began)
             {
@@ -102,19 +121,7 @@
 		}
         yield return null;
 
-        DemoController.changeMapSceneView(true);
-        Time.timeScale = defaultTImeScale;
-
-        GameManager.getInstance.state.isDemo = false;
-
-        if (m_finishCallBack != null)
-        {
-            m_finishCallBack();
-            // Cleared so the callback runs only once.
-            m_finishCallBack = null;
-        }
-
-        Destroy(gameObject);
+        finishDemo();
 	}
 
     void InitImage(MapDataSetting mapData,SearchSub1Demo demo)
@@ -145,6 +152,80 @@
         demo.play();
     }
 
+    // Returns false when the icons could not be built or the sub demo could not be played.
+    private bool tryInitImage(MapDataSetting mapData,SearchSub1Demo demo)
+    {
+        try
+        {
+            InitImage(mapData, demo);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
+            return false;
+        }
+    }
+
+    private void beginDemoState()
+    {
+        // Saved and marked first, so the state can be given back even if a later line fails.
+        m_defaultTimeScale = Time.timeScale;
+        m_isHoldingState = true;
+
+        GameManager.getInstance.state.isDemo = true;
+        DemoController.changeMapSceneView(false);
+    }
+
+    private void endDemoState()
+    {
+        // Only the first call acts, so OnDestroy cannot undo what the finish callback has set.
+        if (!m_isHoldingState)
+        {
+            return;
+        }
+        m_isHoldingState = false;
+
+        try
+        {
+            DemoController.changeMapSceneView(true);
+        }
+        finally
+        {
+            // The map may be partly gone in a scene change, but these two outlive the scene.
+            Time.timeScale = m_defaultTimeScale;
+            GameManager.getInstance.state.isDemo = false;
+        }
+    }
+
+    private void finishDemo()
+    {
+        endDemoState();
+
+        if (m_finishCallBack != null)
+        {
+            m_finishCallBack();
+            // Cleared so the callback runs only once.
+            m_finishCallBack = null;
+        }
+
+        Destroy(gameObject);
+    }
+
+    void OnApplicationQuit()
+    {
+        m_isQuitting = true;
+    }
+
+    void OnDestroy()
+    {
+        // On quit there is no game left to give the state back to.
+        if (!m_isQuitting)
+        {
+            endDemoState();
+        }
+    }
+
     private IEnumerator startDemo()
     {
         yield return null;
